Choosing a folder in the settings popup switches off the colliders under the UI root while the file browser is open. When the browser closes, every collider is switched back on, including ones that were already off beforehand. The webcam check on the "New" button papers over one case of this, but any other control that was disabled on purpose becomes clickable again after browsing. Closing through the other path also re-enables everything and keeps piling entries into the list. After browsing, each control should be back in exactly the state it had before.

When the user presses Browse next to a folder row, BrowseForGetPath opens the file browser. It then loops over UIRoot.GetComponentsInChildren<Collider>(), adds every collider it finds to forBlocking and sets enabled to false. It does not check what state each collider was in. A collider that was already off goes into the list the same way as one that was on.

When the browser reports a result, GetDestPath sets every collider in forBlocking to enabled = true. The one exception is a collider named "New" when WebCamTexture.devices is empty. So the original state of each collider is lost. The special case for "New" exists because that button is kept off when there is no camera, and browsing would otherwise turn it back on. It fixes one symptom by name. Any other collider that some other part of the UI disabled on purpose still ends up clickable after the user picks a folder.

Here is an example. Say the UI root holds an enabled Submit collider and a button collider that is off because of some state elsewhere. Today, browsing puts both into the list and switches both off. On return, both are switched on, so the button that should be inert now responds. With the new behaviour, only the Submit collider is recorded and switched off. On return, only Submit comes back, and the other button stays off.

CloseFile has a related flaw. It walks the colliders again, enables each one, and adds each one to forBlocking. Calling it does not clear the list. It grows it with every collider under the root. A later GetDestPath would then switch all of those on a second time. CloseFile should undo what opening the browser did and nothing more: switch on the recorded colliders and then forget them.

My fix is to record only the colliders that opening the browser actually switches off, and to restore exactly that set. The blocking loop skips any collider whose enabled flag is already false. Both closing paths, GetDestPath and CloseFile, go through one shared routine. That routine switches the recorded colliders on and starts a fresh list. The loop moves into its own method next to BrowseForGetPath, so blocking and unblocking sit side by side and follow the same rule.

I considered a snapshot that maps every collider to its prior enabled flag, kept in a Hashtable. Restoring only what we disabled gives the same result, because the colliders we skipped were off and we never touch them. It also lets forBlocking stay an ArrayList with its current meaning, and it needs no second collection.

I keep the webcam check inside the restore routine. If the "New" collider happens to be on when the user browses and there is no camera, today's code leaves it off afterwards. Dropping the check would change that outcome, which is not what this task is about. In the common case the check is now redundant: a "New" collider already switched off for lack of a camera is simply never recorded.

There are a few edge cases. If BrowseForGetPath runs a second time while the browser is still open, every collider is already off. The filtered loop adds nothing, and the list still holds the original set. Today the second pass appends everything again, including colliders that were off before the first pass. Colliders on inactive objects are probably not returned by GetComponentsInChildren without the includeInactive flag, so they are left alone both when blocking and when unblocking, as they are today. Resetting the list after restoring stays as it is, so the next browse starts empty.

Nothing outside this class needs to change. The Browse buttons still call BrowseForGetPath with the browser and the row label. The label text handling in GetDestPath is untouched: a null result still keeps the old text. Submit, Close and SetToDefault are unaffected. The comment on forBlocking has to describe the new meaning. The comment in CloseFile, which says it adds each collider to forBlocking, would become false, so it needs rewriting as well.

A test should cover several cases. Take a root with one enabled and one disabled collider, call BrowseForGetPath, then invoke the callback with a path. Both colliders should be off while the browser is open. Afterwards the enabled one is back on, the disabled one stays off, and the list is empty. The same check should pass when closing through CloseFile instead. Calling BrowseForGetPath twice before the callback should still restore only the originally enabled collider. With no camera devices, a collider named "New" that was on before browsing should still end up off, matching today's behaviour.

@@ -31,7 +31,8 @@
 	private UILabel path;
 
 	/// <summary>
-	/// Colliders switched off while the file browser is open; GetDestPath re-enables them.
+	/// Colliders that were on when the file browser opened and that it switched off. Only these are
+	/// switched back on when the browser closes, so colliders that were already off stay off.
 	/// </summary>
 	private System.Collections.ArrayList forBlocking = new System.Collections.ArrayList();
 
@@ -132,18 +133,43 @@
 		fileBrowser.inputMustExist = true;
 		fileBrowser.ShowBrowser("Choose path", GetDestPath, initialPath, new Rect(Screen.width / 2 - w / 2, Screen.height / 2 - h / 2, w, h), "Choose");
 		path = labelPath;
+		BlockColliders();
+	}
+
+	/// <summary>
+	/// Switches off every collider under UIRoot that is on right now and remembers it. Colliders
+	/// that are already off are left out, so closing the browser does not switch them on; a second
+	/// call while the browser is still open therefore adds nothing new.
+	/// </summary>
+	private void BlockColliders(){
 		foreach(Collider cc in UIRoot.GetComponentsInChildren<Collider>()){
+			if(!cc.enabled){
+				continue;
+			}
 			forBlocking.Add(cc);
 			cc.enabled = false;
 		}
 	}
 
 	private void CloseFile(){
-		// Re-enables each collider under UIRoot and also adds each one to forBlocking.
-		foreach(Collider cc in UIRoot.GetComponentsInChildren<Collider>()){
-			forBlocking.Add(cc);
-			cc.enabled = true;
+		// Switches back on only the colliders that opening the browser switched off.
+		UnblockColliders();
+	}
+
+	/// <summary>
+	/// Switches back on the colliders BlockColliders switched off and forgets them, so the next
+	/// browse starts with an empty list.
+	/// </summary>
+	private void UnblockColliders(){
+		foreach(Collider cc in forBlocking){
+			// With no camera device found, the collider named New stays off.
+			if(WebCamTexture.devices.Length < 1 && cc.name == "New"){
+				cc.enabled = false;
+			}else{
+				cc.enabled = true;
+			}
 		}
+		forBlocking = new System.Collections.ArrayList();
 	}
 
 	private void GetDestPath(string destPath){
@@ -152,16 +178,8 @@
 			path.text = destPath;
 		}
 
-		foreach(Collider cc in forBlocking){
-			// With no camera device found, the collider named New stays off.
-			if(WebCamTexture.devices.Length < 1 && cc.name == "New"){
-				cc.enabled = false;
-			}else{
-				cc.enabled = true;
-			}
-		}
-		// Starting a fresh list keeps the next browse from re-enabling old entries.
-		forBlocking = new System.Collections.ArrayList();
+		// Colliders that were already off before browsing are not in the list and stay off.
+		UnblockColliders();
 	}
 
 	public void ExitApp(){
